The preload filter messages repeat their wording by hand. The "Excel can't load more than … records." line is built twice, once for the too-many-rows refusal and once for the set-value refusal. The "Please redefine your filters." line is typed out twice. Each of these messages also joins its two lines with its own Environment.NewLine concatenation. A wording fix made in one place can easily miss its twin and leave the dialogs out of step. The shared lines should be defined once, and every text the user sees must stay exactly as it is today, live values included.

Five properties make up the preload filter group: PreloadFilterRowCountExcelLimitationsExceeded, PreloadFilterRowCountThresholdExceeded, PreloadFilterRowCountExceeded, PreloadFilterNoResult and PreloadFilterNoColumns. Each returns a first line, then Environment.NewLine, then a second line, all joined inline. Two of them open with the same expression: "Excel can't load more than " + ExcelLimitations.MaximumNumberOfRows + " records.". Two of them end with the same literal, "Please redefine your filters.". The comment on PreloadFilterRowCountExceeded even says it has the same first line as the limitations message. Today that holds only because the two expressions were typed alike, and nothing keeps them alike.

I want each shared piece to exist once. Three small private static helpers inside the class do this. The first joins two lines with Environment.NewLine. The second builds the row-limit line from ExcelLimitations.MaximumNumberOfRows. The third returns the filter advice line. I place the helpers just above the group that uses them, so a reader finds them next to the messages they serve. All five properties then read as a first line and a second line passed to the join helper.

The code itself suggests an alternative: pull the repeated parts into const strings or static readonly fields. I reject it for two reasons. The class comment states that the class has no fields and no state, and I would rather keep that true than rewrite it. More importantly, a static readonly row-limit line would capture MaximumNumberOfRows once at type initialisation. That breaks the rule stated in the file header that nothing is cached and each read reflects what those members return at that moment. A method keeps the value live. I also leave format strings aside. Something like a thousands-separated format would silently change the text, and the existing comment points out that this message deliberately shows the bare number, unlike TooMuchData.

The threshold message's second line is "Please redefine your filters or increase the threshold in your application settings.". It shares a prefix with the advice line but is not equal to it. Building it from the helper plus a suffix would change nothing for the user, but it would hide a whole sentence inside a join. So it keeps its own literal and only goes through the join helper. The same applies to PreloadFilterNoColumns: its lines are unique, and it moves to the join helper purely so the group reads uniformly.

Take MaximumNumberOfRows at 1048576, the value the existing comment uses. PreloadFilterRowCountExceeded today returns "Excel can't load more than 1048576 records." followed by Environment.NewLine and "Please redefine your filters.". After the change it returns exactly the same characters: the row-limit helper produces the first string, the advice helper the second, and the join puts Environment.NewLine between them. On Windows that is "\r\n". Likewise, with a threshold of, say, 50000, the threshold message still reads "Preload Filter row count threshold is set to 50000 records." and then the settings advice. The threshold is still read on every property access, because the concatenation still happens inside the getter.

Two comments need adjusting so they stay true. The comment on the limitations message talked about how MaximumNumberOfRows is joined. That detail now belongs to the row-limit helper, so I move it there and let the property comment point at the shared line. The comment on PreloadFilterRowCountExceeded claimed "the same first line". Now that is literally so, because both properties take it from one helper, and I say that instead.

The public surface does not change. Every property keeps its name, type and getter. The helpers are private, so nothing outside the class can come to depend on them. The preload filter form shows PreloadFilterNoResult, PreloadFilterRowCountExceeded and PreloadFilterNoColumns in message boxes, and they receive byte-identical strings. Other two-line messages in the class still concatenate Environment.NewLine inline. Moving them onto the join helper would be a natural follow-up, but it is a separate sweep and I keep this change to the group with real repetition.

A test should pin the exact strings of all five preload filter properties, built by hand with Environment.NewLine. It should check that the first lines of the limitations and row-count messages are equal and contain the current MaximumNumberOfRows without separators. It should also check that the threshold message contains the current ApplicationConfig.PreloadFilterRowCountThreshold. If the test can change that setting between reads, the second read should show the new value, which proves nothing is cached.

@@ -216,15 +216,41 @@
         }
 
         /// <summary>
-        /// MaximumNumberOfRows is joined with no number formatting, so with 1048576 the first line
-        /// reads "Excel can't load more than 1048576 records." without the separators used in
-        /// TooMuchData.
+        /// Joins the two lines of a message with Environment.NewLine, so the break follows the
+        /// platform's line ending.
+        /// </summary>
+        private static string TwoLines(string firstLine, string secondLine)
+        {
+            return firstLine + Environment.NewLine + secondLine;
+        }
+
+        /// <summary>
+        /// First line shared by the preload filter messages that refuse more rows than Excel can
+        /// load. MaximumNumberOfRows is read on every call and joined with no number formatting, so
+        /// with 1048576 the line reads "Excel can't load more than 1048576 records." without the
+        /// separators used in TooMuchData.
+        /// </summary>
+        private static string ExcelRowLimitLine()
+        {
+            return "Excel can't load more than " + ExcelLimitations.MaximumNumberOfRows + " records.";
+        }
+
+        /// <summary>
+        /// Second line shared by the preload filter messages that ask the user to change the filters.
+        /// </summary>
+        private static string RedefineFiltersLine()
+        {
+            return "Please redefine your filters.";
+        }
+
+        /// <summary>
+        /// Opens with the shared Excel row limit line, then asks the user to set a smaller value.
         /// </summary>
         public static string PreloadFilterRowCountExcelLimitationsExceeded
         {
             get
             {
-                return "Excel can't load more than " + ExcelLimitations.MaximumNumberOfRows + " records." + Environment.NewLine + "Please set a smaller value.";
+                return TwoLines(ExcelRowLimitLine(), "Please set a smaller value.");
             }
         }
 
@@ -236,19 +262,19 @@
         {
             get
             {
-                return "Preload Filter row count threshold is set to " + ApplicationConfig.PreloadFilterRowCountThreshold + " records." + Environment.NewLine + "Please redefine your filters or increase the threshold in your application settings.";
-            }
-        }
-
-        /// <summary>
-        /// Has the same first line as PreloadFilterRowCountExcelLimitationsExceeded, but its second
-        /// line asks the user to change the filters instead of a set value.
+                return TwoLines("Preload Filter row count threshold is set to " + ApplicationConfig.PreloadFilterRowCountThreshold + " records.", "Please redefine your filters or increase the threshold in your application settings.");
+            }
+        }
+
+        /// <summary>
+        /// Takes its first line from the same builder as PreloadFilterRowCountExcelLimitationsExceeded,
+        /// but its second line asks the user to change the filters instead of a set value.
         /// </summary>
         public static string PreloadFilterRowCountExceeded
         {
             get
             {
-                return "Excel can't load more than " + ExcelLimitations.MaximumNumberOfRows + " records." + Environment.NewLine + "Please redefine your filters.";
+                return TwoLines(ExcelRowLimitLine(), RedefineFiltersLine());
             }
         }
 
@@ -260,7 +286,7 @@
         {
             get
             {
-                return "No data using the current filters." + Environment.NewLine + "Please redefine your filters.";
+                return TwoLines("No data using the current filters.", RedefineFiltersLine());
             }
         }
 
@@ -268,7 +294,7 @@
         {
             get
             {
-                return "No columns have been selected." + Environment.NewLine + "Please select at least 1 column.";
+                return TwoLines("No columns have been selected.", "Please select at least 1 column.");
             }
         }
 
